When ⎕PROFILE is asked for one kind of entry only (codes, operations or argument kinds), the result repeats itself. The same name and description can come back many times, once for each place in the tree where it was counted, and nothing in the row says which place that was. Nobody can read off what an operation or argument kind costs overall. Each name and description should appear once, with its runs, errors and time added up and nothing counted twice. Order of first appearance, the overall totals and the full tree should stay as they are.

The selection by kind walks everything below the root, keeps the entries whose Type matches, and copies each into a fresh ProfileItem with Name, Description, Type and the three totals. The copies have no Items and no link to where they came from. That is right for a flat list, but it also drops the only thing that told two entries of the same name apart, namely the entry they stood under.

Repeats are to be expected. Args builds its key from FormatArg of left and right, plus the axis when there is one. Nothing about the operation goes into it. Any two operations that are given the same kinds of arguments therefore each end up with an entry that carries the same text. Operation names probably repeat in the same way when several instructions apply the same primitive, though that depends on the code that creates those entries.

Take a tree where one instruction has an argument entry "Int Int" with Count 3, Errors 0 and Ticks 300, and another instruction has its own "Int Int" with Count 5, Errors 1 and Ticks 500. Selecting argument kinds today gives two rows, both called "Int Int", one with 3 runs and one with 5. The reader cannot tell which is which and has to add them by hand. What I want is one row with Count 8, Errors 1 and Ticks 800.

Simply grouping the matching entries by name and summing them would be wrong, because the totals are inclusive. Gather gives each row its own counts plus the sums of the rows below it. If an operation "+" with Count 4 and Ticks 400 has another "+" somewhere below it with Count 1 and Ticks 100, the outer 4 and 400 already contain the inner 1 and 100. Today's list shows rows of 4 and 1. A plain group would report 5 runs and 500 ticks, more than really happened. The merged row has to say 4 and 400.

So the walk has to know which rows are already open above the entry it is looking at. I replace the flat Descendants enumeration with a recursive Collect, which carries a set of the rows whose entries lie on the current path. When an entry's row can be added to that set, its totals go in, and the row stays open while the entries below it are visited. When the row is already open, the entry is part of a total that has been taken, so only its children are visited. The row is closed again by the call that opened it, so a later sibling with the same name is still added.

An alternative would be to keep the rows separate and put the parent's name into each one. That would make them distinguishable, but it changes the names, and the question behind a selection by kind is what that kind costs altogether. Anyone who wants the breakdown by place already has the full tree, where ProfileSelect.All returns the root untouched.

I key the rows on Name together with Description, not on Name alone. Two entries with one name but different descriptions may well be different things, and a reader can still tell them apart, so merging them would lose information. With both in the key I only join entries that no reader could separate. A tuple key also copes with a Description that was never set, since a null component compares equal to another null.

Entries of the same kind but with different names can still nest, and then each gets its own row with its inclusive total, exactly as now. That means the rows need not sum to the root's figures in such a tree. I leave this alone, because an inclusive figure is what every other row in the report shows, and switching only the selection to exclusive counts would make the two views disagree.

Order matters to anyone who compares outputs. The present enumeration yields an entry before the entries below it, and Collect visits in the same sequence, appending a row to a list when its key is first met. A tree without repeats therefore gives the same rows in the same order with the same numbers. I keep the list apart from the dictionary so that the order does not rest on how a dictionary happens to enumerate.

Adding three totals onto an entry is now needed in the merge as well as in GatherChildren and Gather, which each spell it out with Sum calls. I put it into one small method, AddTotals, and use it in all three places, so that what counts as a row's total is defined once. For the root and for Gather the numbers do not change: the root starts from zero, and a gathered row starts from the item's own counts. The one theoretical difference is that Sum throws when a long overflows while a plain addition normally does not, and no tick count gets near that.

It is important that AddTotals only ever writes to rows made for the report. In Gather the target is the freshly built row, not the live item, so the counters that profiling keeps updating are left as they are. In Collect the target is likewise a new ProfileItem and never the entry from the tree. That matters because GatherChildren can hand back a loaded profile directly, and asking for the same selection twice must not inflate it.

QuadPROFILE calls SelectNodes on the gathered profile and then either serialises the result to XML or turns it into text, so both of those outputs get the merged rows. The form of the XML stays the same, since the rows are still plain ProfileItem objects without Items. Saving goes through GatherChildren without a selection there, so saved profiles keep every entry and can still be selected from after loading.

Tests should pin down the two examples above: equal entries under different parents become one row of 8, 1 and 800, and an equal entry nested in another leaves the outer 4 and 400 alone. The nested case should also have a different entry in between, because the path has to be remembered across levels. Beyond that I would check that equal names with different descriptions stay apart, that first appearance decides the order, that the root's own totals are unchanged, and that a second selection from the same profile gives the same numbers.

@@ -13,6 +13,8 @@
     /// an argument kind below that. Each entry counts its runs, errors and Stopwatch ticks. The
     /// entries below an entry are kept in its source (an array or dictionary made by FindSource)
     /// while profiling, and in Items once gathered for a report or read back from XML or JSON.
+    /// Entries of the same name may stand below several others; a selection of one kind of entry
+    /// (SelectNodes) adds them up.
     /// </summary>
     public class ProfileItem
     {
@@ -29,6 +31,14 @@
         /// <summary>The container of the entries below this one, made by create on first use.</summary>
         internal T FindSource<T>(Func<T> create) where T : class => (T)(Source ??= create());
 
+        /// <summary>Adds the runs, errors and ticks of another entry to this one.</summary>
+        private void AddTotals(ProfileItem other)
+        {
+            Count += other.Count;
+            Errors += other.Errors;
+            Ticks += other.Ticks;
+        }
+
         internal void Record(long ticks, Apl apl)
         {
             Count++;
@@ -41,7 +51,10 @@
             Ticks += ticks;
         }
 
-        /// <summary>The entry below this one for the kind of arguments given.</summary>
+        /// <summary>
+        /// The entry below this one for the kind of arguments given. Its name tells only that kind, so
+        /// the same name stands below every entry that was given such arguments.
+        /// </summary>
         internal ProfileItem Args(Aval left, Aval right, Aval axis = null)
         {
             string key = $"{FormatArg(left)} {FormatArg(right)}" + (axis == null ? "" : $" [{FormatArg(axis)}]");
@@ -73,9 +86,8 @@
                 Description = $"GC pause {apl.ProfileGcPause * 1000.0 / TimeSpan.TicksPerSecond:F3} ms",
                 Items = Gather(apl.ProfileCodes)
             };
-            root.Count = root.Items.Sum(i => i.Count);
-            root.Errors = root.Items.Sum(i => i.Errors);
-            root.Ticks = root.Items.Sum(i => i.Ticks);
+            foreach (ProfileItem item in root.Items)
+                root.AddTotals(item);
             return root;
         }
 
@@ -86,32 +98,66 @@
             {
                 // A row's totals take in the rows below it; the item's own counts are left as they are.
                 var below = Gather(item.Source is IDictionary d ? d.Values : item.Source as IEnumerable);
-                list.Add(new ProfileItem
+                var row = new ProfileItem
                 {
                     Name = item.Name, Description = item.Description, Type = item.Type, Items = below,
-                    Count = item.Count + below.Sum(i => i.Count), Errors = item.Errors + below.Sum(i => i.Errors),
-                    Ticks = item.Ticks + below.Sum(i => i.Ticks)
-                });
+                    Count = item.Count, Errors = item.Errors, Ticks = item.Ticks
+                };
+                foreach (ProfileItem child in below)
+                    row.AddTotals(child);
+                list.Add(row);
             }
             return list;
         }
 
-        /// <summary>All entries, or a root with the entries of the kind selected, without the entries below them.</summary>
+        /// <summary>
+        /// All entries, or a root with the entries of the kind selected, without the entries below them.
+        /// Entries of the same name and description are added up in one row, placed where the first of
+        /// them stands.
+        /// </summary>
         internal ProfileItem SelectNodes(ProfileSelect select)
         {
             if (select == ProfileSelect.All) return this;
             ProfileType type = select == ProfileSelect.Codes ? ProfileType.Code : select == ProfileSelect.Ops ? ProfileType.Op : ProfileType.Arg;
+            var selected = new List<ProfileItem>();
+            Collect(type, selected, new Dictionary<(string, string), ProfileItem>(), new HashSet<ProfileItem>());
             return new ProfileItem
             {
                 Name = Name, Description = Description, Type = Type, Count = Count, Errors = Errors, Ticks = Ticks,
-                Items = Descendants().Where(i => i.Type == type)
-                    .Select(i => new ProfileItem { Name = i.Name, Description = i.Description, Type = i.Type, Count = i.Count, Errors = i.Errors, Ticks = i.Ticks })
-                    .ToList()
+                Items = selected
             };
         }
 
-        private IEnumerable<ProfileItem> Descendants()
-            => (Items ?? []).SelectMany(i => new[] { i }.Concat(i.Descendants()));
+        /// <summary>
+        /// Adds the entries of a kind below this one to selected, one row for each name and description.
+        /// The rows are found again in rows; open holds those of the entries above the one looked at.
+        /// </summary>
+        private void Collect(ProfileType type, List<ProfileItem> selected,
+            Dictionary<(string, string), ProfileItem> rows, HashSet<ProfileItem> open)
+        {
+            foreach (ProfileItem item in Items ?? [])
+            {
+                ProfileItem opened = null;
+                if (item.Type == type)
+                {
+                    var key = (item.Name, item.Description);
+                    if (!rows.TryGetValue(key, out ProfileItem row))
+                    {
+                        rows[key] = row = new ProfileItem { Name = item.Name, Description = item.Description, Type = item.Type };
+                        selected.Add(row);
+                    }
+                    // An entry's totals take in the entries below it: while its row is open, the same
+                    // entry further down has been counted already.
+                    if (open.Add(row))
+                    {
+                        row.AddTotals(item);
+                        opened = row;
+                    }
+                }
+                item.Collect(type, selected, rows, open);
+                if (opened != null) open.Remove(opened);
+            }
+        }
 
         internal static string SerializeToXML(ProfileItem item) => AlbeTix.XMLTools.Tools.SerializeToXML(item);
 
